Converting illumination settings to version 3.0.0 drops TranslationY from every item without telling anyone. If an item was really shifted along Y, its illumination ends up in a different place, and neither the calling code nor the user can find out which items are affected or how large the shift was. Code that runs this conversion should be able to learn which items lost an actual Y shift and what the value was. The existing conversion call and the settings it produces must stay as they are.

The present loop walks the Items array and calls Remove(TranslationYProperty) on each element, ignoring the returned bool and the value that goes with it. For the new format that is right, because translation along Y no longer belongs there. The trouble is that a property holding 0 and one holding 12.5 are treated the same. Dropping the first loses nothing, while dropping the second moves the illumination. The only output is the converted text, which no longer holds any trace of the difference.

The converter is the right place to collect this, since it is the last code that handles the old value and already knows the property name. A caller could parse the old text itself and compare, but it would then have to repeat the knowledge of Items and TranslationY. Writing the values into the converted settings would be worse, as that changes a stored format. So I return the information beside the result, as a map from the item's zero-based position to the JSON text of the removed value. I use the position because it is the one identifier I can rely on for every item; whether items carry a name would still have to be checked.

The signature of Convert has to stay. One caller creates the converter and passes the settings, an out variable and the log manager, then tests the returned string; the illumination view model creates an instance too. I therefore move the work into a second public method with an additional out parameter, and let Convert call it and discard the report. I prefer a separate method to a property on the converter that remembers the last run, because that would give the converter state and leave a stale answer after a second call.

What counts as a lost shift needs a decision. A missing property, a JSON null and a numeric zero mean there was nothing to lose, so they are not reported. Any other number is. A value that is not a number, such as a string or an object, cannot be judged here. I report it as well, because an unnecessary hint costs less than a silent loss. Every TranslationY is still removed, whichever group it falls into.

Take {"Items":[{"TranslationY":0},{"TranslationY":12.5},{}]}. Today all three items come out as empty objects and the caller learns nothing more. With the new lines the three items come out exactly the same, and the report holds one entry, position 1 with the text 12.5. With {"Items":[{"TranslationY":null}]} the property also disappears in both cases, and the report is empty.

Failure needs some care. A missing Items property or an element that is not an object still throws and ends in the catch, as the comment above the loop says. If the second element is broken, the first may already have been recorded, and handing out that half-filled map would suggest a loss that never took effect. So I gather into a local dictionary and hand it over only after serialization has succeeded. Until then the out parameter is an empty map, never null, so a caller can enumerate it without checking first.

Tests should pin down that both methods give the same converted text for the same input, and that the mixed example reports only position 1. They should also cover null, a negative number, a string value and an item without the property. One more case should put a shifted item before a non-object element and expect null converted settings together with an empty report. Showing the report to the user is a separate step for the callers.

@@ -3,6 +3,7 @@
 using SoftwareCommon.Services.SettingsConverter;
 using SoftwareCommon.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -20,6 +21,16 @@
 
         public string Convert(string jsonSettings, out string convertedJsonSettings, ILogManager logManager = null)
         {
+            return ConvertAndReportLostTranslations(jsonSettings, out convertedJsonSettings, out _, logManager);
+        }
+
+        // Converts like Convert and also reports the Y shifts that the new format cannot hold:
+        // zero-based position in Items -> JSON text of the removed value. Empty if the conversion fails.
+        public string ConvertAndReportLostTranslations(string jsonSettings, out string convertedJsonSettings,
+            out IReadOnlyDictionary<int, string> lostTranslations, ILogManager logManager = null)
+        {
+            Dictionary<int, string> removedTranslations = new Dictionary<int, string>();
+            lostTranslations = new Dictionary<int, string>();
             convertedJsonSettings = null;       
             try
             {
@@ -29,12 +40,20 @@
                 JsonArray itemsJsonArray = userSettingsListJsonObject[ItemsProperty].AsArray();
                 // Items without TranslationY stay unchanged, since Remove just returns false; a
                 // missing Items property or a non-object element throws and ends in the catch.
-                foreach (JsonNode jsonNode in itemsJsonArray) 
+                for (int i = 0; i < itemsJsonArray.Count; i++)
                 {
-                    jsonNode.AsObject().Remove(TranslationYProperty);
+                    JsonObject itemJsonObject = itemsJsonArray[i].AsObject();
+                    if (itemJsonObject.TryGetPropertyValue(TranslationYProperty, out JsonNode translationY)
+                        && IsShift(translationY))
+                    {
+                        removedTranslations.Add(i, translationY.ToJsonString());
+                    }
+
+                    itemJsonObject.Remove(TranslationYProperty);
                 }
 
                 convertedJsonSettings = JsonSerializer.Serialize(userSettingsListJsonObject, Json.DefaultJsonOptions);
+                lostTranslations = removedTranslations;
             }
             catch (Exception ex)
             {
@@ -49,6 +68,18 @@
             return null;
         }
 
+        // Null and zero mean that the item was not shifted. A value that is not a number cannot be
+        // judged here, so it counts as a shift rather than being dropped unnoticed.
+        private static bool IsShift(JsonNode translationY)
+        {
+            if (translationY is JsonValue jsonValue && jsonValue.TryGetValue(out double offset))
+            {
+                return offset != 0;
+            }
+
+            return translationY is not null;
+        }
+
         public Version GetVersion(string jsonSettings)
         {
             UserSettingsListConverterV2_2_0_0 userSettingsListConverterV2_2_0_0 = new UserSettingsListConverterV2_2_0_0();
